Subdividing a toolpath can move per-segment values onto the wrong side of a corner. None of the five Remap Mode choices simply gives each new segment the value of the segment it was cut from, so a long move beside a short one picks up the short move's value near the joint.

Please add that choice as code 5, Source, and list it in the input's description. Where the path is resampled from a curve, match by position along it. Warn on the toolpath when a channel's value count does not fit the source segments. Code 5 currently acts as RepeatLast; every other code must behave as it does now.

The component cuts segments into smaller pieces and then has to decide what each per-segment channel means on the new, longer list. The summary on RemapChannelValues sets out today's rules: Constant, Wrap and RepeatLast work on indices only, while Nearest and Linear compare normalized midpoint positions along each polyline. None of the five asks the most direct question, which is which old segment a new piece was cut from.

The index modes lose that relation as soon as anything is actually cut. The midpoint modes lose it whenever neighbouring segments have unequal lengths, because the point halfway between two midpoints is not the corner between the two segments. The wrong value is therefore not an arithmetic slip in Nearest. It follows from comparing midpoints at all, and that comparison is what Nearest promises.

A small path shows it. Take a 9 mm segment with value 10 followed by a 1 mm segment with value 20, and a target length of 1 mm. The split gives nine pieces and then one. The old midpoints sit at 0.45 and 0.95 of the length, and the new ones run from 0.05 to 0.95 in steps of 0.1. Under Nearest, the piece at 0.75 is 0.30 from the first midpoint and 0.20 from the second, so it takes 20, and so does the piece at 0.85. Both lie well inside the 9 mm segment. Under the new mode the recorded sources are nine zeros and a one, so the channel becomes nine values of 10 and then a single 20.

I do not want to repair Nearest itself. Existing definitions may depend on its results, and its description is accurate for what it does. A sixth mode leaves every present choice alone and lets the user ask for the exact relation. Linear also stays the default, since the input still registers with that value.

Numbering needs some care. The clamp in SolveInstance currently turns anything above 4 into RepeatLast, so a definition that feeds 7 gets RepeatLast. If I only raised the upper limit, that 7 would silently become the new mode. I therefore let 5 through and keep sending anything higher to RepeatLast. The one input whose meaning changes is 5 itself, which the description has never offered until now. Negative codes still become Constant.

The next question is where the relation comes from. The builders already know it: while they walk segment i they add that segment's points. Recording i beside every added point, except the very first one, gives one entry per new segment. That is exact, with no tolerance and no search. Working it out afterwards from positions alone would nearly always agree, but divisions mode also emits pieces on zero-length segments, and position cannot tell those apart.

SubdividePolyline and BuildByDivisions contain the same mask scaling, the same piece loop and the same closing step. Adding the bookkeeping to each copy would mean keeping two sets of parallel additions in step by hand, so I move those three steps into shared helpers. The outer loops stay separate because they really do differ. SubdividePolyline gives near-zero segments special treatment, and BuildByDivisions takes the first point explicitly as the end of the closing segment. Keeping those differences where they are means the point lists come out as before.

Closure is the place where the record could drift out of step with the points. On a closed path the last piece's end point is skipped in the loop and the start point is appended afterwards if the last point is not already there. The appended point completes a piece of the last segment, so the closing helper records the last segment's index only when it really appends. If a near-zero closing segment adds nothing, it records nothing. A closed triangle with two divisions per segment should give seven points and the sources 0, 0, 1, 1, 2, 2.

Segment-length mode without a mask is less direct, because it cuts the toolpath's PathGeometry rather than the reference polyline. When that geometry is a PolylineCurve, its segments probably match the reference, but the reference is requested with the target length and I have not confirmed that it can never be resampled. Indices into a polyline with a different segment count would be meaningless for the channels. In that case I discard the record and fall back to position.

Other curves go through CurveDivider, which returns only points, so no record exists there at all. For both situations I scale each new midpoint to the reference polyline's length and take the old segment whose span contains it. This differs from Nearest in the way that matters: it compares against segment ends rather than midpoints, so length differences do not shift the boundary. A chord that straddles a corner goes to whichever side holds its midpoint, which is the best a single value can do.

Both midpoints and spans increase along the path, so one forward walk is enough for that lookup. A midpoint exactly on a boundary belongs to the later segment, and the walk never moves past the last one, which also absorbs rounding at the very end. The reference has at least two points by then, because ApplyToToolpath rejects anything smaller, so reading its first segment is safe.

Channel lengths are the other thing to watch. Nothing in RemapSegmentChannels checks that a channel has one value per reference segment. In the new mode, a channel that is too short holds its last value for the sources it does not cover, which keeps the lookup in bounds. Doing that silently would hide a bad match, so any channel whose count differs from the reference adds a warning to the toolpath. Single-value channels are exempt, because they are deliberately broadcast to every new segment before any mode is consulted. The warning is limited to the new mode, so present definitions gain no messages.

The lookup is needed only when the new mode is chosen, so RemapSegmentChannels builds it once, ahead of the channel loop, and leaves it null for the other modes. Every channel then shares the same array. This also keeps the position fallback out of runs that would never read it. The mode name in the metadata comes from remapMode, so it should read Source there without further work.

Tests should pin the 9 mm and 1 mm case under both Nearest and the new mode, so the contrast stays deliberate. They should also cover the closed triangle, a mask that leaves one segment whole, and a smooth curve that takes the positional route. A channel with too few values should yield a full-length result and one warning. Finally, codes 4, 5 and 7 should give RepeatLast, the new mode and RepeatLast, and the points for masked and unmasked inputs should match what the builders produce today.

@@ -47,7 +47,11 @@
             Nearest = 1,
             Linear = 2,
             Wrap = 3,
-            RepeatLast = 4
+            RepeatLast = 4,
+            /// <summary>
+            /// Each new segment keeps the value of the original segment it was cut from.
+            /// </summary>
+            Source = 5
         }
 
         public SubdivideModulator_Component()
@@ -66,7 +70,7 @@
             pManager[1].Optional = true;
             pManager.AddIntegerParameter("Divisions Per Segment", "Div", "Number of subdivisions per original segment (ignored when Segment Length > 0).", GH_ParamAccess.item, 0);
             pManager[2].Optional = true;
-            pManager.AddIntegerParameter("Remap Mode", "Remap", "Remap strategy for per-segment attributes (0=Constant,1=Nearest,2=Linear,3=Wrap,4=RepeatLast).", GH_ParamAccess.item, (int)RemapMode.Linear);
+            pManager.AddIntegerParameter("Remap Mode", "Remap", "Remap strategy for per-segment attributes (0=Constant,1=Nearest,2=Linear,3=Wrap,4=RepeatLast,5=Source).", GH_ParamAccess.item, (int)RemapMode.Linear);
             pManager.AddBooleanParameter("Respect Closed", "Closed", "Preserve closure when the input curve is closed.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Subdivide Polylines", "SubPoly", "When true, even perfectly straight polyline segments are subdivided according to Segment Length.", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
@@ -116,10 +120,11 @@
 
             int modeValue = (int)RemapMode.Linear;
             DA.GetData(3, ref modeValue);
-            // Out-of-range codes are clamped rather than rejected. For example, 7 becomes
-            // RepeatLast and -2 becomes Constant.
+            // Out-of-range codes are replaced rather than rejected. For example, 7 becomes
+            // RepeatLast and -2 becomes Constant. Codes above Source go to RepeatLast, not to
+            // Source, so definitions that already feed such a code keep their result.
             if (modeValue < (int)RemapMode.Constant) modeValue = (int)RemapMode.Constant;
-            if (modeValue > (int)RemapMode.RepeatLast) modeValue = (int)RemapMode.RepeatLast;
+            if (modeValue > (int)RemapMode.Source) modeValue = (int)RemapMode.RepeatLast;
             var remapMode = (RemapMode)modeValue;
 
             bool respectClosed = true;
@@ -195,20 +200,24 @@
                 duplicate.Warnings.Add(warning);
             }
 
+            // Filled by the builders with the basePoly segment index behind each new segment. It
+            // stays empty when the builder cannot tell.
+            var sourceSegments = new List<int>();
+
             Polyline newPolyline;
             // With a mask, the cached polyline is subdivided so mask index i lines up with
             // basePoly segment i. Without one, the real PathGeometry is resampled.
             if (segmentLength > LengthTol)
             {
                 newPolyline = resolvedMask != null
-                    ? SubdividePolyline(basePoly, segmentLength, respectClosed, subdividePolylines, resolvedMask)
-                    : BuildBySegmentLength(duplicate.PathGeometry, segmentLength, respectClosed, subdividePolylines);
+                    ? SubdividePolyline(basePoly, segmentLength, respectClosed, subdividePolylines, sourceSegments, resolvedMask)
+                    : BuildBySegmentLength(duplicate.PathGeometry, basePoly, segmentLength, respectClosed, subdividePolylines, sourceSegments);
             }
             else
             {
                 // Validation already guarantees divisions above 1 in this branch; Math.Max keeps
                 // at least two pieces per segment.
-                newPolyline = BuildByDivisions(basePoly, Math.Max(2, divisions), respectClosed, resolvedMask);
+                newPolyline = BuildByDivisions(basePoly, Math.Max(2, divisions), respectClosed, sourceSegments, resolvedMask);
             }
 
             if (newPolyline == null || newPolyline.Count < 2)
@@ -237,7 +246,7 @@
 
             // Order matters: channels are remapped against basePoly before metadata records the
             // source and result segment counts.
-            RemapSegmentChannels(basePoly, newPolyline, duplicate, remapMode);
+            RemapSegmentChannels(basePoly, newPolyline, duplicate, remapMode, sourceSegments);
             AnnotateMetadata(basePoly, newPolyline, duplicate, segmentLength > LengthTol, remapMode, subdividePolylines);
             HandleDisplacementState(duplicate);
 
@@ -253,7 +262,13 @@
         /// are divided by CurveDivider, and a closed curve gets its start point appended when the
         /// last point misses it.
         /// </summary>
-        private static Polyline BuildBySegmentLength(Curve curve, double segmentLength, bool respectClosed, bool subdividePolylines)
+        private static Polyline BuildBySegmentLength(
+            Curve curve,
+            Polyline basePoly,
+            double segmentLength,
+            bool respectClosed,
+            bool subdividePolylines,
+            List<int> sourceSegments)
         {
             if (curve == null)
                 return null;
@@ -261,8 +276,19 @@
             if (curve is PolylineCurve polyCurve)
             {
                 var srcPoly = polyCurve.ToPolyline();
-                return SubdividePolyline(srcPoly, segmentLength, respectClosed, forceSubdivide: subdividePolylines);
-            }
+                var subdivided = SubdividePolyline(srcPoly, segmentLength, respectClosed, subdividePolylines, sourceSegments);
+
+                // The recorded indices refer to srcPoly. They are only meaningful for the channels
+                // when srcPoly has the same segments as the reference polyline.
+                if (srcPoly == null || srcPoly.SegmentCount != basePoly.SegmentCount)
+                {
+                    sourceSegments.Clear();
+                }
+
+                return subdivided;
+            }
+
+            // CurveDivider returns points only, so sourceSegments stays empty from here on.
 
             var points = CurveDivider.Divide(curve, segmentLength);
             if (points.Count < 2)
@@ -282,7 +308,13 @@
         /// gives Ceiling(3.33) = 4 pieces of 2.5 mm. The first point is added once, and each
         /// segment then adds only its new points and its end point.
         /// </summary>
-        private static Polyline SubdividePolyline(Polyline source, double segmentLength, bool respectClosed, bool forceSubdivide, double[] maskPerSegment = null)
+        private static Polyline SubdividePolyline(
+            Polyline source,
+            double segmentLength,
+            bool respectClosed,
+            bool forceSubdivide,
+            List<int> sourceSegments,
+            double[] maskPerSegment = null)
         {
             if (source == null || source.Count < 2)
                 return null;
@@ -303,10 +335,13 @@
                 double length = p0.DistanceTo(p1);
                 if (length <= LengthTol)
                 {
-                        // A near-zero segment adds only its end point, except as the closing
-                        // segment of a closed path, whose end is re-added after the loop.
-                        if (!closed || i != segmentCount - 1)
+                    // A near-zero segment adds only its end point, except as the closing
+                    // segment of a closed path, whose end is re-added after the loop.
+                    if (!closed || i != segmentCount - 1)
+                    {
                         result.Add(p1);
+                        sourceSegments.Add(i);
+                    }
                     continue;
                 }
 
@@ -319,34 +354,13 @@
                     segments = 1;
                 }
 
-                if (maskPerSegment != null && i < maskPerSegment.Length)
-                {
-                    // The mask scales between one piece at 0 and the full count at 1. For example,
-                    // 4 pieces with mask 0.5 gives 2.5, which Math.Round takes to 2 by rounding
-                    // half to even.
-                    double mask = Math.Max(0.0, Math.Min(1.0, maskPerSegment[i]));
-                    double scaled = 1.0 + mask * (segments - 1.0);
-                    segments = Math.Max(1, (int)Math.Round(scaled));
-                }
-
-                for (int s = 1; s <= segments; s++)
-                {
-                    // The closing point is skipped here and appended once by the check after the
-                    // loop, so a closed result ends on exactly result[0].
-                    if (closed && i == segmentCount - 1 && s == segments)
-                    {
-                        break;
-                    }
-
-                    double t = (double)s / segments;
-                    var pt = p0 + (p1 - p0) * t;
-                    result.Add(pt);
-                }
-            }
-
-            if (closed && !result[result.Count - 1].EpsilonEquals(result[0], LengthTol))
-            {
-                result.Add(result[0]);
+                segments = ScaleByMask(segments, maskPerSegment, i);
+                AppendPieces(result, sourceSegments, i, p0, p1, segments, closed && i == segmentCount - 1);
+            }
+
+            if (closed)
+            {
+                CloseResult(result, sourceSegments, segmentCount - 1);
             }
 
             return result;
@@ -357,7 +371,12 @@
         /// as SubdividePolyline. For example, 3 divisions on a 3 mm segment add points at 1, 2 and
         /// 3 mm.
         /// </summary>
-        private static Polyline BuildByDivisions(Polyline original, int divisions, bool respectClosed, double[] maskPerSegment = null)
+        private static Polyline BuildByDivisions(
+            Polyline original,
+            int divisions,
+            bool respectClosed,
+            List<int> sourceSegments,
+            double[] maskPerSegment = null)
         {
             if (original == null || original.Count < 2)
                 return null;
@@ -377,32 +396,131 @@
                     result.Add(p0);
                 }
 
-                int subdivisions = Math.Max(1, divisions);
-                if (maskPerSegment != null && i < maskPerSegment.Length)
-                {
-                    double mask = Math.Max(0.0, Math.Min(1.0, maskPerSegment[i]));
-                    double scaled = 1.0 + mask * (subdivisions - 1.0);
-                    subdivisions = Math.Max(1, (int)Math.Round(scaled));
-                }
-
-                for (int sub = 1; sub <= subdivisions; sub++)
-                {
-                    if (closed && i == segmentCount - 1 && sub == subdivisions)
-                    {
-                        break;
-                    }
-
-                    double t = (double)sub / subdivisions;
-                    var pt = p0 + (p1 - p0) * t;
-                    result.Add(pt);
-                }
-            }
-
-            // The Count check guards the index. A closed result gets its start point appended once
-            // to close it.
-            if (closed && result.Count > 0 && !result[result.Count - 1].EpsilonEquals(result[0], LengthTol))
-            {
-                result.Add(result[0]);
+                int subdivisions = ScaleByMask(Math.Max(1, divisions), maskPerSegment, i);
+                AppendPieces(result, sourceSegments, i, p0, p1, subdivisions, closed && i == segmentCount - 1);
+            }
+
+            if (closed)
+            {
+                CloseResult(result, sourceSegments, segmentCount - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scales a piece count between one piece at mask 0 and the full count at mask 1. For
+        /// example, 4 pieces with mask 0.5 gives 2.5, which Math.Round takes to 2 by rounding half
+        /// to even. Segments without a mask value keep the full count.
+        /// </summary>
+        private static int ScaleByMask(int pieces, double[] maskPerSegment, int segmentIndex)
+        {
+            if (maskPerSegment == null || segmentIndex >= maskPerSegment.Length)
+                return pieces;
+
+            double mask = Math.Max(0.0, Math.Min(1.0, maskPerSegment[segmentIndex]));
+            double scaled = 1.0 + mask * (pieces - 1.0);
+            return Math.Max(1, (int)Math.Round(scaled));
+        }
+
+        /// <summary>
+        /// Adds the end point of each equal piece between p0 and p1 and records segmentIndex for
+        /// it, so sourceSegments always holds one entry per segment of result.
+        /// </summary>
+        private static void AppendPieces(
+            Polyline result,
+            List<int> sourceSegments,
+            int segmentIndex,
+            Point3d p0,
+            Point3d p1,
+            int pieces,
+            bool isClosingSegment)
+        {
+            for (int s = 1; s <= pieces; s++)
+            {
+                // The closing point is skipped here and appended once by CloseResult, so a closed
+                // result ends on exactly result[0].
+                if (isClosingSegment && s == pieces)
+                {
+                    break;
+                }
+
+                double t = (double)s / pieces;
+                var pt = p0 + (p1 - p0) * t;
+                result.Add(pt);
+                sourceSegments.Add(segmentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the start point once unless the last point already meets it. The piece this
+        /// completes belongs to the last source segment. The Count check guards the index.
+        /// </summary>
+        private static void CloseResult(Polyline result, List<int> sourceSegments, int lastSegmentIndex)
+        {
+            if (result.Count == 0 || result[result.Count - 1].EpsilonEquals(result[0], LengthTol))
+                return;
+
+            result.Add(result[0]);
+            sourceSegments.Add(lastSegmentIndex);
+        }
+
+        /// <summary>
+        /// Returns, for each new segment, the index of the original segment it came from. The
+        /// builder's record is used when it covers every new segment. Otherwise each new midpoint
+        /// is placed by arc length into the original segment whose span contains it. For example,
+        /// original lengths 9 and 1 put a midpoint at 0.75 into segment 0.
+        /// </summary>
+        private static int[] ResolveSourceSegments(Polyline originalPoly, Polyline newPoly, List<int> recorded)
+        {
+            int newCount = newPoly.SegmentCount;
+            if (recorded.Count == newCount)
+            {
+                return recorded.ToArray();
+            }
+
+            var newMidParams = ComputeSegmentMidParameters(newPoly);
+            var sources = new int[newCount];
+            int lastSource = originalPoly.SegmentCount - 1;
+            double total = originalPoly.Length;
+
+            // Midpoints and spans both increase along the path, so one forward walk is enough.
+            int current = 0;
+            double end = originalPoly[0].DistanceTo(originalPoly[1]);
+            for (int i = 0; i < newCount; i++)
+            {
+                double position = newMidParams[i] * total;
+                while (current < lastSource && position >= end)
+                {
+                    current++;
+                    end += originalPoly[current].DistanceTo(originalPoly[current + 1]);
+                }
+
+                sources[i] = current;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// A channel should carry one value per original segment, or a single value that is
+        /// broadcast. Anything else cannot be matched reliably by source segment.
+        /// </summary>
+        private static bool FitsSourceSegments(double[] values, Polyline originalPoly)
+        {
+            return values.Length == 1 || values.Length == originalPoly.SegmentCount;
+        }
+
+        /// <summary>
+        /// Gives each new segment the value of its source segment. A channel that is too short
+        /// holds its last value for the sources it does not cover.
+        /// </summary>
+        private static double[] TakeFromSource(double[] oldValues, int[] sourceIndices)
+        {
+            var result = new double[sourceIndices.Length];
+            for (int i = 0; i < sourceIndices.Length; i++)
+            {
+                result[i] = oldValues[Math.Min(sourceIndices[i], oldValues.Length - 1)];
             }
 
             return result;
@@ -417,12 +535,22 @@
         /// and so do not appear in the new dictionary. A channel whose remap returns null keeps its
         /// old values and adds a warning.
         /// </summary>
-        private void RemapSegmentChannels(Polyline originalPoly, Polyline newPoly, ToolpathData data, RemapMode remapMode)
+        private void RemapSegmentChannels(
+            Polyline originalPoly,
+            Polyline newPoly,
+            ToolpathData data,
+            RemapMode remapMode,
+            List<int> sourceSegments)
         {
             if (data.SegmentChannels == null || data.SegmentChannels.Count == 0)
             {
                 return;
             }
+
+            // Only Source mode reads the indices; they are the same for every channel.
+            int[] sourceIndices = remapMode == RemapMode.Source
+                ? ResolveSourceSegments(originalPoly, newPoly, sourceSegments)
+                : null;
 
             var remapped = new Dictionary<string, double[]>(data.SegmentChannels.Comparer);
             foreach (var kvp in data.SegmentChannels)
@@ -433,7 +561,12 @@
                     continue;
                 }
 
-                var newValues = RemapChannelValues(originalPoly, newPoly, oldValues, remapMode);
+                if (remapMode == RemapMode.Source && !FitsSourceSegments(oldValues, originalPoly))
+                {
+                    data.Warnings.Add($"Channel '{kvp.Key}' has {oldValues.Length} values for {originalPoly.SegmentCount} source segments; matching by source segment may be off.");
+                }
+
+                var newValues = RemapChannelValues(originalPoly, newPoly, oldValues, remapMode, sourceIndices);
                 if (newValues == null)
                 {
                     data.Warnings.Add($"Channel '{kvp.Key}' could not be remapped; original values were preserved.");
@@ -451,9 +584,15 @@
         /// <summary>
         /// Produces one value per new segment. A single old value is broadcast everywhere.
         /// Constant, Wrap and RepeatLast work on indices only, while Nearest and Linear compare
-        /// normalized midpoint positions along each polyline.
-        /// </summary>
-        private static double[] RemapChannelValues(Polyline originalPoly, Polyline newPoly, double[] oldValues, RemapMode remapMode)
+        /// normalized midpoint positions along each polyline. Source looks up sourceIndices, which
+        /// is null in every other mode.
+        /// </summary>
+        private static double[] RemapChannelValues(
+            Polyline originalPoly,
+            Polyline newPoly,
+            double[] oldValues,
+            RemapMode remapMode,
+            int[] sourceIndices)
         {
             int oldCount = oldValues.Length;
             int newCount = newPoly.SegmentCount;
@@ -497,6 +636,11 @@
                         values[i] = oldValues[Math.Min(i, oldCount - 1)];
                     return values;
                 }
+
+                // Follows the cut itself, so a value never crosses a corner. For example, old
+                // [a,b] cut into 3 and 1 pieces gives a a a b.
+                case RemapMode.Source:
+                    return TakeFromSource(oldValues, sourceIndices);
 
                 // Each new segment takes the value of the old segment whose midpoint is closest;
                 // ties go to the earlier segment because the comparison is strict.
